Every sample-data job stays in memory for the life of the process, together with the result it produced. Nothing ever lets go of one, so a long-running server that loads sample data again and again only grows. Finished jobs, whether they succeeded or failed, should stay readable for at least an hour after they end, and after that they should be forgotten when a later job starts. A forgotten job then looks like any unknown job id. Jobs that are still running must never be dropped, however long they take.

The comment on the Jobs dictionary states the present policy outright: entries stay after a job ends, so Get keeps answering for finished jobs. Start adds an entry under a fresh id, and Complete and Fail only change fields on the state. An entry therefore lives as long as the process does. Complete also stores the caller's result object on the state, so whatever that object references is kept alive too, which may weigh far more than the percent and the step text.

Staying readable after the end is still worth having. Whoever follows a job by its id probably polls, and has to be able to ask once more after Done turns true to learn the outcome. Removing the entry inside Complete or Fail would close the leak but lose exactly that last answer. What I need is a grace period: long enough for any reasonable reader, and finite. An hour is generous for something that is watched while it runs.

To apply a period I have to know when each job ended, and the state as used here carries no such time. I could add a property to SampleDataProgressState, but that type may well be serialised for a client, and a bookkeeping field has no place there. A second dictionary inside the hub, FinishedAt, holds the end time per job id. It needs the same case-insensitive comparer as Jobs, because Complete may be called with an id in a different case from the one Start returned, and both spellings have to land on one entry.

For the time itself I use Environment.TickCount64 rather than the wall clock. Only elapsed time matters here, and a correction of the system clock should neither throw out a fresh result nor keep an old one for longer. Complete and Fail both store the current tick count after they have set the state. If a job is finished twice, say Complete and then Fail, the later call overwrites the time, so the latest outcome gets its full hour.

The sweep belongs in Start. That is the only place where the dictionary grows, so clearing there keeps memory in line with use and needs no timer or background task with a lifetime of its own. The price is that the last finished jobs linger until somebody starts another one, which is why the hour is a minimum and not an exact moment. That is harmless, since without new jobs nothing accumulates. Running jobs have no entry in FinishedAt, so the sweep cannot touch them. A job that dies without calling Complete or Fail stays as it does today; I prefer that to guessing from silence that a slow step is dead.

Take a job that completes when the tick count is 1,000,000. Today a Start at any later time leaves it in place, and its result with it. With the sweep, a Start at 4,600,000 finds an age of exactly 3,600,000 milliseconds, which is not over the limit, so the job stays. A Start at 4,600,001 removes it, and from then on the id is treated like any unknown one: Get returns null, and Report, Complete and Fail ignore it.

Concurrency needs some care, because several jobs can start and finish at once. Enumerating a ConcurrentDictionary while it changes is safe. I remove the time entry by key and value together, so if a second finishing call refreshes the time between the read and the removal, the removal fails and the job is kept. If a finishing call has already fetched the state just before the sweep drops the job, it leaves a lone time entry behind, and a later sweep clears that once it is an hour old.

Tests should pin down that a job finished a moment ago survives another Start with its result intact, for Complete and for Fail alike, and that a running job survives as well. The expiry itself is harder to test, since the tick count is read directly; I would check it by ageing the private time entry through reflection rather than widen the public surface for it.

@@ -8,9 +8,17 @@
 {
     public static class SampleDataProgressHub
     {
+        // The least time a finished job stays readable, so that a polling reader can still fetch
+        // the outcome after the job ends.
+        private static readonly TimeSpan FinishedJobRetention = TimeSpan.FromHours(1);
         /// <summary>
-        /// Ids match ignoring case. Entries stay after a job ends, so Get keeps answering for
-        /// finished jobs.
+        /// Environment.TickCount64 at the moment each finished job ended. Ticks are used because
+        /// a change of the system clock does not affect them. Running jobs have no entry here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> FinishedAt = new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ids match ignoring case. Entries stay for at least FinishedJobRetention after a job
+        /// ends, so Get keeps answering for recently finished jobs. Start drops older ones.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SampleDataProgressState> Jobs = new ConcurrentDictionary<string, SampleDataProgressState>(StringComparer.OrdinalIgnoreCase);
         public static string Start()
@@ -23,7 +31,30 @@
                 Percent = 0,
                 Step = "\u0628\u062F\u0621 \u0627\u0644\u062A\u062D\u0645\u064A\u0644..."
             };
+            // Only Start makes the dictionary grow, so clearing old jobs here is enough.
+            SampleDataProgressHub.ForgetExpiredJobs();
             return jobId;
+        }
+        /// <summary>
+        /// Drops the jobs that finished longer ago than FinishedJobRetention, along with their
+        /// results. Running jobs are never dropped.
+        /// </summary>
+        private static void ForgetExpiredJobs()
+        {
+            long now = Environment.TickCount64;
+            foreach (var finished in SampleDataProgressHub.FinishedAt)
+            {
+                if (now - finished.Value <= SampleDataProgressHub.FinishedJobRetention.TotalMilliseconds)
+                {
+                    continue;
+                }
+                // Removing by key and value fails when the job was finished again in the
+                // meantime, and then the job is kept.
+                if (SampleDataProgressHub.FinishedAt.TryRemove(finished))
+                {
+                    SampleDataProgressHub.Jobs.TryRemove(finished.Key, out _);
+                }
+            }
         }
         public static void Report(string jobId, int percent, string step)
         {
@@ -48,6 +79,8 @@
             state.Done = true;
             state.Result = result;
             state.Message = message;
+            // The retention period starts now. Finishing a job again restarts it.
+            SampleDataProgressHub.FinishedAt[jobId] = Environment.TickCount64;
         }
         public static void Fail(string jobId, string message)
         {
@@ -58,6 +91,8 @@
                 state.Done = true;
                 state.Message = message;
                 state.Step = "\u0641\u0634\u0644 \u0627\u0644\u062A\u062D\u0645\u064A\u0644";
+                // Failed jobs are kept for the same period as completed ones.
+                SampleDataProgressHub.FinishedAt[jobId] = Environment.TickCount64;
             }
         }
         public static SampleDataProgressState? Get(string jobId)
